While timescale animations are playing, combining the active upscale and downscale values creates garbage every time it runs and goes over each list more than once. Slow-motion and speed-up moments are exactly when a collection hitch is most visible. Combining the values should allocate nothing and read each animation's value only once, with the resulting timescale staying exactly as it is today.

When the upscale list is not empty, the present code asks LINQ for the Max of the animation values and then, separately, for their Average. The downscale side does the same with Min and Average. Each of those calls sees the List through IEnumerable, so the list's struct enumerator gets boxed on the heap, and each call walks the whole list by itself. With both lists in use that is four walks and at least four small allocations per evaluation. This is timescale mixing, so it probably runs once a frame for as long as anything is animating, and the garbage builds up during the very effects that need to look smooth.

The lambdas capture nothing, so the compiler caches them and they are not the cost; the enumerators and the repeated passes are. Keeping LINQ and merely reordering the calls would not help, and copying the values into a temporary array would only move the allocation. A plain indexed loop in each branch gathers the extreme and the sum together. It also reads value once per animation instead of twice, which matters more if value turns out to be a computed property; that still has to be checked, but the loop is no worse if it is a simple field.

The numbers must not drift. LINQ's Average over floats accumulates in a double and casts at the end, so I keep a double sum and cast the quotient, rather than summing in float and risking a different last digit. For upscale values 2 and 1.4, the present lines give a max of 2 and an average of 1.7; the loop starts at negative infinity, settles on 2, sums to about 3.4 and divides by 2 to reach the same 1.7. For downscale values 0.2 and 0.6, both versions give a min of 0.2 and an average of 0.4. Whatever is computed from these afterwards therefore starts from the same inputs.

The emptiness check stays in front of each loop, so the division never sees a zero count and the infinite starting values never leak out: any finite entry replaces them. A NaN value is the one odd case. The comparisons skip it, whereas LINQ's Min would return it, but the sum still turns NaN, so the average does too, and it carries through the Lerp that blends the two just as it does now. I take the count from the list's own Count property, since the loop needs it as its bound and as the divisor anyway.

A test should pin the mixed result for one entry, for several entries in either order, and for both lists filled at once, against the values the present code yields. A profiler check or an allocation assertion with a few running animations should then show that this step no longer allocates.

@@ -134,10 +134,21 @@
 
 
         // UPSCALE
-        if (animations_Upscale.Count () > 0)
-        {
-            float max = animations_Upscale.Max (_animations => _animations.value);
-            float average = animations_Upscale.Average (_animations => _animations.value);
+        int upscaleCount = animations_Upscale.Count;
+        if (upscaleCount > 0)
+        {
+            // One indexed pass instead of LINQ, so nothing is allocated while animations run.
+            // The sum is a double to keep the precision of Enumerable.Average.
+            float max = float.NegativeInfinity;
+            double sum = 0d;
+            for (int i = 0; i < upscaleCount; i++)
+            {
+                float value = animations_Upscale[i].value;
+                if (value > max)
+                    max = value;
+                sum += value;
+            }
+            float average = (float)(sum / upscaleCount);
 
             // Upscale values 2 and 1.4 average 1.7, and Lerp toward the max 2 gives about 1.8,
             // then multiplied by timescale_Default.
@@ -147,10 +158,20 @@
         }
 
         // DOWNSCALE
-        if (animations_Downscale.Count () > 0)
-        {
-            float min = animations_Downscale.Min (_animations => _animations.value);
-            float average = animations_Downscale.Average (_animations => _animations.value);
+        int downscaleCount = animations_Downscale.Count;
+        if (downscaleCount > 0)
+        {
+            // Same single pass as for the upscale values, tracking the minimum.
+            float min = float.PositiveInfinity;
+            double sum = 0d;
+            for (int i = 0; i < downscaleCount; i++)
+            {
+                float value = animations_Downscale[i].value;
+                if (value < min)
+                    min = value;
+                sum += value;
+            }
+            float average = (float)(sum / downscaleCount);
 
             // Downscale values 0.2 and 0.6 average 0.4, and Lerp toward the min 0.2 gives about
             // 0.333.
